The order-number strings in the IPC import, IPC export and thin-client tables each spell out the same leading "OrderNumber:" text, and every IPC export value also repeats "//Device". The export entries are marked as interpolated strings although nothing is interpolated. The part that differs per device is buried in boilerplate, and one mistyped copy would quietly break a lookup or an exported type. Please tidy these tables so the shared text is stated once and each row shows only what is specific to that device. Keys, values, entry order and the public shape of the tables must stay exactly as they are.

The three order-number tables hold full strings, and most of each string is the same from row to row. IpcImportTypes has thirteen entries and IpcExportTypes has fourteen, and every one of them wraps its text in new KeyValuePair<string, string>(...) and begins the value with OrderNumber:. ThinClientMappings adds three more copies of that prefix inside its tuples. That makes thirty hand-typed copies of one piece of text, and the fourteen export values also each carry //Device after the order pattern.

The cost is in maintenance, not in today's results. The strings are matched or handed on as plain text, so the compiler has no opinion about a row that says OrderNumer: or drops a slash. Such a row would sit among a dozen near-identical neighbours and be hard to spot in review. What a reader really wants from a row is the device key, the order number and, for the panels, the screen variant, and those are the parts the boilerplate hides.

The export rows have a second oddity: each value is written with a leading $, yet none contains a placeholder. The summary above the table even has to explain that the $ means nothing. I want that marker gone, and the sentence explaining it has to go with it, because it would describe something that no longer exists. The rest of that summary, including the remark that RackIpc547E has no import prefix, remains true.

My plan is a private constant, OrderNumberPrefix, for the leading text, and two small private methods that build the rows. CreateIpcImportType takes the key and the order-number prefix. CreateIpcExportType takes the key, the order pattern and an optional variant, and puts //Device between the last two. The thin-client rows are tuples inside a dictionary initializer and there are only three of them, so they can simply concatenate the constant; a third builder would not earn its place.

I considered going further and deriving the import values from the export values, since each import value is the start of its export counterpart. The cut-off point rules that out as a simple rule: BoxIpc427D stops at 6AG4140, while BoxIpc627D runs on to 6AG4131-2 and BoxIpc227E to 6ES7647-8B. I would need a per-device length or a rule about where the x characters begin, and PanelIpc477D, whose pattern is 6AV7240-xAxxx-xxxx, shows how fragile that gets. RackIpc547E would also need an exception to stay out of the import table. Two explicit tables with short rows are easier to trust.

The rest of the AutomationML code probably has a shared constant for this same prefix. Using it here would be neater still, but its exact value and accessibility have to be checked first, so I keep a private constant that is certain to hold the present text. Replacing it later is a one-line matter. Because it is a const, there is also no question of initialisation order: the static fields call the builders while the type initialises, and the builders depend on nothing but their arguments and compile-time text.

Take two examples. Under the present lines BoxIpc427D exports as OrderNumber:6AG4140-xxxxx-xxxx//Device, from a single literal. Under the new lines the row passes 6AG4140-xxxxx-xxxx and no variant, and the builder joins the prefix, that pattern and //Device into the same string. PanelIpc477E today is OrderNumber:6AV7241-xxxxx-xxxx//Device.15inch.MultiTouch; the new row passes 6AV7241-xxxxx-xxxx and .15inch.MultiTouch, and the result is again identical. The variant keeps its leading dot, so the builder has no separator to decide on, and an omitted variant is null, which C# string concatenation treats as empty.

Callers constrain the shape of all this. The export side and the attributes helper pick an IpcExportTypes entry by key with FirstOrDefault, and the structure helper takes the first IpcImportTypes entry whose value is contained in a device type string. Entry order and exact values therefore both matter, and so does the key/value pair type, because those callers read Key and Value. I keep the field names, their declared types and the sequence of rows, and the two builders stay private so nobody outside can start to lean on them.

One value deserves care while I retype it. The IndustrialThinClients order number is 6AV6 646-1AB22-0AX0, with a space, whereas the other two thin-client entries have none. It may be deliberate or it may be a slip, but changing it would alter what is exported, so it stays as it is. The version strings V2.0 and V1.4 are likewise carried over untouched.

A test should pin the finished strings and not the way they are built. Comparing both IPC tables, in order, against fully spelled-out expected pairs would catch a lost character in any row, a misplaced variant or a swapped entry. The same literal comparison for the three thin-client tuples would protect the space in the first one. The expected values should not be assembled from the prefix, or the test would repeat any mistake in it.

@@ -17,6 +17,8 @@
     /// </summary>
     internal class AutomationMlMappings
     {
+        private const string OrderNumberPrefix = "OrderNumber:";
+
         /// <summary>
         /// Keys repeat (ET200_SP, ET200_PRO, ScalanceX200 and NetworkSecurity twice, IWLAN four
         /// times) and values repeat (S71500 for S7_1500 and ET200_MP, ThinClient for three keys,
@@ -93,43 +95,42 @@
         /// </summary>
         public static readonly IEnumerable<KeyValuePair<string, string>> IpcImportTypes = new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>("BoxIpc227E", "OrderNumber:6ES7647-8B"),
-                new KeyValuePair<string, string>("BoxIpc427D", "OrderNumber:6AG4140"),
-                new KeyValuePair<string, string>("BoxIpc427E", "OrderNumber:6AG4141"),
-                new KeyValuePair<string, string>("BoxIpc627D", "OrderNumber:6AG4131-2"),
-                new KeyValuePair<string, string>("BoxIpc827D", "OrderNumber:6AG4132-2"),
-                new KeyValuePair<string, string>("PanelIpc277E", "OrderNumber:6AV7882-0"),
-                new KeyValuePair<string, string>("PanelIpc477D", "OrderNumber:6AV7240"),
-                new KeyValuePair<string, string>("PanelIpc477DPro", "OrderNumber:6AV7250"),
-                new KeyValuePair<string, string>("PanelIpc477E", "OrderNumber:6AV7241"),
-                new KeyValuePair<string, string>("PanelIpc677D", "OrderNumber:6AV7260-3"),
-                new KeyValuePair<string, string>("RackIpc547G", "OrderNumber:6AG4104-4"),
-                new KeyValuePair<string, string>("RackIpc647D", "OrderNumber:6AG4112-2"),
-                new KeyValuePair<string, string>("RackIpc847D", "OrderNumber:6AG4114-2")
+                CreateIpcImportType("BoxIpc227E", "6ES7647-8B"),
+                CreateIpcImportType("BoxIpc427D", "6AG4140"),
+                CreateIpcImportType("BoxIpc427E", "6AG4141"),
+                CreateIpcImportType("BoxIpc627D", "6AG4131-2"),
+                CreateIpcImportType("BoxIpc827D", "6AG4132-2"),
+                CreateIpcImportType("PanelIpc277E", "6AV7882-0"),
+                CreateIpcImportType("PanelIpc477D", "6AV7240"),
+                CreateIpcImportType("PanelIpc477DPro", "6AV7250"),
+                CreateIpcImportType("PanelIpc477E", "6AV7241"),
+                CreateIpcImportType("PanelIpc677D", "6AV7260-3"),
+                CreateIpcImportType("RackIpc547G", "6AG4104-4"),
+                CreateIpcImportType("RackIpc647D", "6AG4112-2"),
+                CreateIpcImportType("RackIpc847D", "6AG4114-2")
             };
 
         /// <summary>
         /// Each value is OrderNumber:, an order pattern spelled with x characters, then //Device,
         /// and for the five panel IPCs a dotted suffix such as .15inch.MultiTouch. RackIpc547E
-        /// appears only here and has no IpcImportTypes prefix. The $ prefixes contain no
-        /// placeholders, so these values are plain literals.
+        /// appears only here and has no IpcImportTypes prefix.
         /// </summary>
         public static readonly IEnumerable<KeyValuePair<string, string>> IpcExportTypes = new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>("BoxIpc227E", $"OrderNumber:6ES7647-8Bxxx-xxxx//Device"),
-                new KeyValuePair<string, string>("BoxIpc427D", $"OrderNumber:6AG4140-xxxxx-xxxx//Device"),
-                new KeyValuePair<string, string>("BoxIpc427E", $"OrderNumber:6AG4141-xxxxx-xxxx//Device"),
-                new KeyValuePair<string, string>("BoxIpc627D", $"OrderNumber:6AG4131-2xxxx-xxxx//Device"),
-                new KeyValuePair<string, string>("BoxIpc827D", $"OrderNumber:6AG4132-2xxxx-xxxx//Device"),
-                new KeyValuePair<string, string>("PanelIpc277E", $"OrderNumber:6AV7882-0xxxx-xxxx//Device.19inch"),
-                new KeyValuePair<string, string>("PanelIpc477D", $"OrderNumber:6AV7240-xAxxx-xxxx//Device.12inch.Touch"),
-                new KeyValuePair<string, string>("PanelIpc477DPro", $"OrderNumber:6AV7250-xxxxx-xxxx//Device.19inch.ProMultiTouch"),
-                new KeyValuePair<string, string>("PanelIpc477E", $"OrderNumber:6AV7241-xxxxx-xxxx//Device.15inch.MultiTouch"),
-                new KeyValuePair<string, string>("PanelIpc677D", $"OrderNumber:6AV7260-3xxxx-xxxx//Device.15inch.MultiTouch"),
-                new KeyValuePair<string, string>("RackIpc547G", $"OrderNumber:6AG4104-4xxxx-xxxx//Device"),
-                new KeyValuePair<string, string>("RackIpc547E", $"OrderNumber:6AG4104-3xxxx-xxxx//Device"),
-                new KeyValuePair<string, string>("RackIpc647D", $"OrderNumber:6AG4112-2xxxx-xxxx//Device"),
-                new KeyValuePair<string, string>("RackIpc847D", $"OrderNumber:6AG4114-2xxxx-xxxx//Device")
+                CreateIpcExportType("BoxIpc227E", "6ES7647-8Bxxx-xxxx"),
+                CreateIpcExportType("BoxIpc427D", "6AG4140-xxxxx-xxxx"),
+                CreateIpcExportType("BoxIpc427E", "6AG4141-xxxxx-xxxx"),
+                CreateIpcExportType("BoxIpc627D", "6AG4131-2xxxx-xxxx"),
+                CreateIpcExportType("BoxIpc827D", "6AG4132-2xxxx-xxxx"),
+                CreateIpcExportType("PanelIpc277E", "6AV7882-0xxxx-xxxx", ".19inch"),
+                CreateIpcExportType("PanelIpc477D", "6AV7240-xAxxx-xxxx", ".12inch.Touch"),
+                CreateIpcExportType("PanelIpc477DPro", "6AV7250-xxxxx-xxxx", ".19inch.ProMultiTouch"),
+                CreateIpcExportType("PanelIpc477E", "6AV7241-xxxxx-xxxx", ".15inch.MultiTouch"),
+                CreateIpcExportType("PanelIpc677D", "6AV7260-3xxxx-xxxx", ".15inch.MultiTouch"),
+                CreateIpcExportType("RackIpc547G", "6AG4104-4xxxx-xxxx"),
+                CreateIpcExportType("RackIpc547E", "6AG4104-3xxxx-xxxx"),
+                CreateIpcExportType("RackIpc647D", "6AG4112-2xxxx-xxxx"),
+                CreateIpcExportType("RackIpc847D", "6AG4114-2xxxx-xxxx")
             };
 
         /// <summary>
@@ -141,9 +142,16 @@
         /// </summary>
         public static readonly IDictionary<string, Tuple<string, string>> ThinClientMappings = new Dictionary<string, Tuple<string, string>>
             {
-                {"IndustrialThinClients", new Tuple<string, string>("OrderNumber:6AV6 646-1AB22-0AX0", "V2.0")},
-                {"ThinClientEx", new Tuple<string, string>("OrderNumber:6AV6646-0AB21-2AX0", "V1.4")},
-                {"ThinClientPro", new Tuple<string, string>("OrderNumber:6AV6646-2AB21-2AX0", "V1.4")}
+                {"IndustrialThinClients", new Tuple<string, string>(OrderNumberPrefix + "6AV6 646-1AB22-0AX0", "V2.0")},
+                {"ThinClientEx", new Tuple<string, string>(OrderNumberPrefix + "6AV6646-0AB21-2AX0", "V1.4")},
+                {"ThinClientPro", new Tuple<string, string>(OrderNumberPrefix + "6AV6646-2AB21-2AX0", "V1.4")}
             };
+
+        private static KeyValuePair<string, string> CreateIpcImportType(string deviceType, string orderNumberStart) =>
+            new KeyValuePair<string, string>(deviceType, OrderNumberPrefix + orderNumberStart);
+
+        // variant is the dotted panel suffix including its leading dot; devices without one omit it.
+        private static KeyValuePair<string, string> CreateIpcExportType(string deviceType, string orderPattern, string variant = null) =>
+            new KeyValuePair<string, string>(deviceType, OrderNumberPrefix + orderPattern + "//Device" + variant);
     }
 }
